The rules around a sales target's status are spelled out several times over. The test for whether a target is still in process is written separately, and in opposite directions, for the grid aggregation and for the field locks. The three status actions repeat the same sequence, and the combined lock for company and period is worked out three times. A later change could easily reach one copy and miss another. Please state each of these rules once. Nothing should change for users or callers: same actions, same release check, same locks, same saving.

What I want to tidy here is how the class handles the target's status. ProcessAggregationTable compares the status dimension with the in-process id and returns when they are equal. SetReadOnly reads the same property into a local and compares it with the same id using the opposite operator. Both ask one question, whether the target is in process, but nothing in the code ties the two answers together. If another status ever had to count as editable, someone would have to find both comparisons and change them in matching but inverted ways.

The three public actions are the second repetition. SetEditStatus_Editing, SetEditStatus_Released and SetEditStatus_Closed each assign ManagedValue on the status property, call SetReadOnly and then call Save. Only the id differs, plus the AssertReleasedStatusValid call that precedes the release. The order matters: the lock calculation reads the status, so it has to come after the assignment, and at present three separate bodies have to keep that order right.

The third is inside SetReadOnly. It starts with two false flags, sets one in the if branch and computes the other in the else branch, and then joins them with the same "or" for company, start date and end date. A reader has to follow both branches to see that only two answers exist: whether the status locks the target, and whether company and period are locked. I would rather have the method say those two things directly.

So I add a private property, IsTargetInProcess, holding the comparison, and let both places use it. SetReadOnly then has isStatusReadonly as its negation and isPeriodReadonly as that flag or the existence of items. The item lookup moves into a small private method, TargetHasItems, with the SQL text and the conversion unchanged. Because the "or" short-circuits, the lookup still runs only when the status does not lock, which is what the else branch guarantees now. The comment about skipping the query stays accurate, and it moves next to the expression that makes it so.

For the actions I add a private ChangeTargetStatus that assigns, recomputes the locks and saves. I considered replacing the three actions with one public action taking the status, but they carry the CallableAction attribute and are probably invoked by name from form definitions, so their names and empty parameter lists have to stay. I also considered putting the release check inside the shared method behind a condition on the id. That would hide a release-only rule in general code, so the check stays in SetEditStatus_Released, ahead of the shared call. If it throws, the status is untouched and nothing is saved, just as today.

One detail deserves care. ManagedValue takes dates as well as ids elsewhere in the class, so it is probably typed as object, and the id is boxed on assignment. If the shared method took a long and the id constant happened to be an int, the property would receive a differently boxed value than it does now. That might be harmless, but it might also affect how the framework compares old and new values. Taking the parameter as object passes along exactly what the constant provides, so the question never arises, and a short comment explains the choice.

Take an in-process target with ID 42 and one item row. Under the present lines isStatusReadonly stays false, the query returns 1, salesTargetHasDetails becomes true, and company and both dates get false or true, which is true, while the name gets false. Under the new lines IsTargetInProcess is true, so isStatusReadonly is false, TargetHasItems returns true for the same query, and isPeriodReadonly is true. The name stays editable and company and period stay locked.

Now take a released target with the same ID and row. Today the first branch sets isStatusReadonly to true, the query is skipped, salesTargetHasDetails stays false, and every field here is locked. With the new lines IsTargetInProcess is false, isStatusReadonly is true, the "or" stops before TargetHasItems, and isPeriodReadonly is true. The results match, and no database call is added. An in-process target without items still leaves both flags false, so company and period stay open.

The early exits before the status is read are not involved, and neither is the way the details grid takes its EnableActions from isStatusReadonly, odd as that looks beside its ReadOnly. I leave that alone because altering it would change what users can do. The new members are all private, so other files keep compiling. The known callers elsewhere only use constants for the sales target's guid and a runtime date field, neither of which is affected.

A test should pin down the lock results for three cases: in process without items, in process with items, and released. It should confirm that the item query is not issued for the released one. It should also check that each action sets its own status before saving, and that a release with an uncompleted item throws with the status unchanged. For aggregation, one case in process that leaves the table untouched and one in another status that reaches the aggregator are enough to hold the shared comparison in place.

@@ -331,7 +331,7 @@
         private void ProcessAggregationTable(Table t)
         {
             // Aggregate only when not in process
-            if ( Properties[Constants.Sales.Fields.SalesTarget.SalesTarget_Status_Dimension_ID].ValueAsInt64 == Constants.Sales.Dimensions.SalesTargetStatusInProcess.Id )
+            if ( IsTargetInProcess )
                 return;
 
             SalesTargetAggregatorBase aggregator;
@@ -383,21 +383,12 @@
             if ( !Visible )
                 return;
 
-            long salesTargetStatus = Properties[Constants.Sales.Fields.SalesTarget.SalesTarget_Status_Dimension_ID].ValueAsInt64;
-            bool salesTargetHasDetails = false;
-            bool isStatusReadonly = false;
-            // Any status other than in-process locks all of the fields below. The item query runs
+            // Any status other than in-process locks all of the fields below.
+            bool isStatusReadonly = !IsTargetInProcess;
+            // Company and period lock once items exist as well as when the status locks, so
+            // existing items keep the dates and company they were built on. The item query runs
             // only for in-process targets, because locked targets do not need it.
-            if ( salesTargetStatus != Constants.Sales.Dimensions.SalesTargetStatusInProcess.Id )
-            {
-                isStatusReadonly = true;
-            }
-            else
-            {
-                var sqlCheckDetailsAvailable = "SELECT TOP 1 1 FROM terpSalesTargetsItems WHERE SalesTargetItem_SalesTarget_ID = " + ID;
-                // The query returns 1 when at least one item row references this target.
-                salesTargetHasDetails = Convert.ToInt64( Portal.GetSQLValue( sqlCheckDetailsAvailable ) ) > 0;
-            }
+            bool isPeriodReadonly = isStatusReadonly || TargetHasItems();
 
             // Sales target name
             Properties[Constants.Sales.Fields.SalesTarget.SalesTarget_Name].ReadOnly = isStatusReadonly;
@@ -408,11 +399,9 @@
             treeGrid.EnableActions = isStatusReadonly;
 
             // Company / Target date from / Target date to (can be modified only if no budget calculation is defined)
-            Properties[Constants.Sales.Fields.SalesTarget.SalesTarget_Company_ID].ReadOnly = isStatusReadonly || salesTargetHasDetails;
-            // Company and period lock once items exist as well as when the status locks, so
-            // existing items keep the dates and company they were built on.
-            Properties[Constants.Sales.Fields.SalesTarget.SalesTarget_DateFrom].ReadOnly = isStatusReadonly || salesTargetHasDetails;
-            Properties[Constants.Sales.Fields.SalesTarget.SalesTarget_DateTo].ReadOnly = isStatusReadonly || salesTargetHasDetails;
+            Properties[Constants.Sales.Fields.SalesTarget.SalesTarget_Company_ID].ReadOnly = isPeriodReadonly;
+            Properties[Constants.Sales.Fields.SalesTarget.SalesTarget_DateFrom].ReadOnly = isPeriodReadonly;
+            Properties[Constants.Sales.Fields.SalesTarget.SalesTarget_DateTo].ReadOnly = isPeriodReadonly;
         }
 
         protected override void OnLayoutComplete()
@@ -426,26 +415,44 @@
         [CallableAction( default(CallableActionMode) )]
         public void SetEditStatus_Editing()
         {
-            Properties[Constants.Sales.Fields.SalesTarget.SalesTarget_Status_Dimension_ID].ManagedValue = Constants.Sales.Dimensions.SalesTargetStatusInProcess.Id;
+            ChangeTargetStatus( Constants.Sales.Dimensions.SalesTargetStatusInProcess.Id );
+        }
+
+        [CallableAction( default(CallableActionMode) )]
+        public void SetEditStatus_Released()
+        {
+            AssertReleasedStatusValid();
+            ChangeTargetStatus( Constants.Sales.Dimensions.SalesTargetStatusReleased.Id );
+        }
+
+        [CallableAction( default(CallableActionMode) )]
+        public void SetEditStatus_Closed()
+        {
+            ChangeTargetStatus( Constants.Sales.Dimensions.SalesTargetStatusCompleted.Id );
+        }
+
+        /// <summary>
+        /// Sets the status, recomputes the locks that depend on it and saves, in that order.
+        /// The id is taken as object so that the property receives the constant's own type.
+        /// </summary>
+        private void ChangeTargetStatus( object statusDimensionId )
+        {
+            Properties[Constants.Sales.Fields.SalesTarget.SalesTarget_Status_Dimension_ID].ManagedValue = statusDimensionId;
             SetReadOnly();
             Save();
         }
 
-        [CallableAction( default(CallableActionMode) )]
-        public void SetEditStatus_Released()
-        {
-            AssertReleasedStatusValid();
-            Properties[Constants.Sales.Fields.SalesTarget.SalesTarget_Status_Dimension_ID].ManagedValue = Constants.Sales.Dimensions.SalesTargetStatusReleased.Id;
-            SetReadOnly();
-            Save();
-        }
-
-        [CallableAction( default(CallableActionMode) )]
-        public void SetEditStatus_Closed()
-        {
-            Properties[Constants.Sales.Fields.SalesTarget.SalesTarget_Status_Dimension_ID].ManagedValue = Constants.Sales.Dimensions.SalesTargetStatusCompleted.Id;
-            SetReadOnly();
-            Save();
+        /// <summary>
+        /// In-process targets are editable and are not aggregated; every other status is locked.
+        /// </summary>
+        private bool IsTargetInProcess =>
+            Properties[Constants.Sales.Fields.SalesTarget.SalesTarget_Status_Dimension_ID].ValueAsInt64 == Constants.Sales.Dimensions.SalesTargetStatusInProcess.Id;
+
+        private bool TargetHasItems()
+        {
+            var sqlCheckDetailsAvailable = "SELECT TOP 1 1 FROM terpSalesTargetsItems WHERE SalesTargetItem_SalesTarget_ID = " + ID;
+            // The query returns 1 when at least one item row references this target.
+            return Convert.ToInt64( Portal.GetSQLValue( sqlCheckDetailsAvailable ) ) > 0;
         }
 
         private void AssertReleasedStatusValid()
